Split pane sizes in a custom view do not reliably survive saving and loading. A top pane 1305 twips high over 300-twip rows comes back as 1304, because loading always cuts the partial row or column down to a whole twip. Saving also has no end point of its own: it keeps asking for rows or columns past index 65535, where loading stops, and may never finish if they are all hidden. Sizes should come back as they were saved, with partial amounts going to the nearest twip. Saving should stop counting at the same last index as loading.

The record stores a split pane as a fractional count of rows or columns, while the display options hold its size in twips. So there are two conversions, twips to count in Save and count to twips in Load, and each exists once for rows and once for columns. That makes four hand-written loops that have to agree with one another, and they do not quite agree.

The first disagreement is in the last, partial item. Save divides the remaining twips by the item's size and adds the quotient to the whole count. Load multiplies the leftover fraction by the item's size and casts the product to int, which always drops the fractional part. A quotient such as 105/300 has no exact double form, and adding a whole number in front of it costs a few more bits. If the stored value lands slightly below the true one, the product lands slightly below the whole twip and the cast takes off a full unit.

A concrete case: 300-twip rows, the top pane starting at row 0 and a height of 1305. Save takes four full rows, has 105 left and writes 4 + 105/300, which is 4.35. As a double that is a hair under 4.35. Load adds 300 four times, is left with about 0.3499999999999996, multiplies by 300 to get about 104.9999999999999, and casts that to 104. The pane comes back 1304 high. With rounding to the nearest twip the last step gives 105 and the total is 1305 again.

The second disagreement is the end of the walk. Load's loops carry a condition that the index is at most ushort.MaxValue, so they never ask for anything past 65535. Save's loops are while (true) and leave only when an item is at least as large as what remains. Nothing in them looks at the index.

For ordinary sheets that is harmless, since a few rows use up the height. It matters near the end of the sheet and when many rows have no height. If every row from the first one on reports 0, the test 0 < 750 holds each time, the remaining height never shrinks, and the loop keeps going. What stops it then depends on what GetRowHeightInTwips does with an index past the last row, and that still has to be checked; Save should not lean on it either way.

Take a pane of 750 twips starting at row 65534 over 300-twip rows. Today Save counts rows 65534 and 65535, has 150 left, and asks for the height of row 65536. If that call answers 300, the stored count is 2.5. Load then adds 300 and 300 and stops at its own limit, giving 600. With a shared limit Save stores 2, and Load still gives 600. The half row in the stored value never means anything to the reader, so nothing useful is lost.

I could patch this in place: a Math.Round in each of the two Load loops and an index test in each of the two Save loops. That is shorter, but it leaves four copies of arithmetic whose whole value lies in being exact inverses, which is how the limit came to be present on one side only. I prefer one conversion in each direction, GetPaneSize and GetSplitPosition, standing next to each other and sharing one constant, LastPaneItemIndex, for where the walk ends.

The only difference between rows and columns is which worksheet method supplies the size. A boolean telling the helper which one to call would work, but it would pull the worksheet into the arithmetic. A small private delegate keeps the helpers to plain numbers. I pass anonymous delegates rather than method groups, because then the return conversion is the same one the present int assignments rely on.

That choice also keeps one existing behaviour as it is. The comment in Load says the worksheet may be null. An anonymous delegate touches the worksheet only when a size is actually requested, which is the same moment the loops touch it today. A zero offset with a null worksheet still passes through, and a positive one still fails in the same way. Changing that is a separate question and I leave it alone.

For sizes that fit inside the limit, the stored numbers have to stay identical, so GetSplitPosition performs the same additions and the same division in the same order. The boundary case needs care: an item exactly as large as the remainder ends the walk today and contributes 1.0. I turn the comparison around to itemSize >= sizeRemaining, which is the precise negation of the present itemSize < remaining. Division by zero cannot occur, because both calls sit under a check that the pane size is positive, the remainder stays positive, and an item that reaches it is therefore positive too.

In GetPaneSize, whole items are multiplied by exactly 1, so rounding cannot alter them; only the last item is affected. I use MidpointRounding.AwayFromZero so that halves always go up. One visible consequence is that a file holding 0.5 of a 255-twip row now loads as 128 instead of 127. That is a one-twip difference on files nobody has re-saved, and it is the nearest whole value in the same sense as everything else. For the simple cases nothing moves: 2.5 over 300-twip rows is 750, and 1.25 over 1000-twip columns is 1250, before and after.

TopPaneHeight and LeftPaneWidth are now assigned once with the finished total, rather than reset to 0 and then increased step by step through the property. The end value is the same sum, and the options object never holds a half-built size. Two comments that speak of loops in Load need rewording, since the walking happens in the helpers.

When Save does run out of items, it returns the count of items it walked. For a pane starting at row 0 with every row hidden that is 65536, and Load covers rows 0 through 65535 for it and gets a height of 0. That is a poor pane, but it is an honest account of a sheet with nothing to show, and both sides finish. A first index above 65535 would give a count of 0; I expect that does not arise here, because the limit is the one Load already applies.

Tests should pin the round trip first: 1305 over 300-twip rows, and the same idea for a column width, both returning unchanged. Next come the exact boundary, where a height of 600 over 300-twip rows stores 2, and the plain 750 and 1250 cases, to show the stored counts stay at 2.5 and 1.25. A pane starting at row 65534 should store 2 for a height of 750, and a sheet whose rows all report 0 should finish saving. One load-only case with half of a 255-twip row fixes the direction of rounding.

@@ -15,6 +15,13 @@
 
 	internal class USERSVIEWBEGINRecord : Biff8RecordBase
 	{
+		// The walks over rows and columns end after this index, the limit of the record's 16-bit
+		// fields.
+		private const int LastPaneItemIndex = ushort.MaxValue;
+
+		// Returns the size in twips of the row or column at the index.
+		private delegate int PaneItemSizeCallback( int index );
+
 		#region Methods
 
 		#region Public Methods
@@ -39,7 +46,7 @@
 			// Reserved bytes
 			manager.CurrentRecordStream.ReadInt32();
 
-			// The worksheet comes from the stack and may be null; the split-pane loops below call
+			// The worksheet comes from the stack and may be null; the split-pane conversions call
 			// it for row heights and column widths.
 			Worksheet worksheet = manager.ContextStack[ typeof( Worksheet ) ] as Worksheet;
 
@@ -161,24 +168,10 @@
 						options.UnfrozenPaneSettings.FirstRowInBottomPane =
 							startVisibleRow2;
 
-						options.UnfrozenPaneSettings.TopPaneHeight = 0;
-						
-						int row = topVisibleRow;
-						// Each step adds at most one full row: an offset of 2.5 over 300-twip rows
-						// adds 300, 300 and 150, for a height of 750. The row cap stops the walk
-						// after row 65535.
-						while ( freezeOffsetY > 0 && row <= ushort.MaxValue )
-						{
-							int rowHeight = worksheet.GetRowHeightInTwips( row );
-
-							double heightRatioUsed =
-								Math.Min( 1, freezeOffsetY );
-
-							options.UnfrozenPaneSettings.TopPaneHeight += (int)( heightRatioUsed * rowHeight );
-
-							freezeOffsetY -= 1;
-							row++;
-						}
+						options.UnfrozenPaneSettings.TopPaneHeight = GetPaneSize(
+							topVisibleRow,
+							freezeOffsetY,
+							delegate( int row ) { return worksheet.GetRowHeightInTwips( row ); } );
 					}
 					else
 					{
@@ -196,23 +189,10 @@
 						options.UnfrozenPaneSettings.FirstColumnInRightPane =
 							startVisibleColumn2;
 
-						options.UnfrozenPaneSettings.LeftPaneWidth = 0;
-
-						int column = leftVisibleColumn;
-						// The width walk works the same way: an offset of 1.25 over 1000-twip
-						// columns gives 1000 + 250 = 1250.
-						while ( freezeOffsetX > 0 && column <= ushort.MaxValue )
-						{
-							int columnWidth = worksheet.GetColumnWidthInTwips( column );
-
-							double widthRatioUsed =
-								Math.Min( 1, freezeOffsetX );
-
-							options.UnfrozenPaneSettings.LeftPaneWidth += (int)( widthRatioUsed * columnWidth );
-
-							freezeOffsetX -= 1;
-							column++;
-						}
+						options.UnfrozenPaneSettings.LeftPaneWidth = GetPaneSize(
+							leftVisibleColumn,
+							freezeOffsetX,
+							delegate( int column ) { return worksheet.GetColumnWidthInTwips( column ); } );
 					}
 					else
 					{
@@ -378,40 +358,16 @@
 				else
 				{
 					// A split-pane height in twips is turned back into a fractional row count by
-					// walking rows from the top pane's first row, the inverse of Load's loop.
+					// walking rows from the top pane's first row, the inverse of Load's conversion.
 					if ( displayOptions.UnfrozenPaneSettings.TopPaneHeight > 0 )
 					{
 						frozenVertically = true;
 						firstRowVisibleInTopPane = displayOptions.UnfrozenPaneSettings.FirstRowInTopPane;
 						firstRowVisibleInBottomPane = displayOptions.UnfrozenPaneSettings.FirstRowInBottomPane;
-						int heightRemaining =
-							displayOptions.UnfrozenPaneSettings.TopPaneHeight;
-
-						verticalSplitPosition = 0;
-						int row = firstRowVisibleInTopPane;
-						while (true)
-						{
-							int rowHeight =
-								worksheet.GetRowHeightInTwips( row );
-
-							// For example, a height of 750 with 300-twip rows gives 1 with 450
-							// left, then 2 with 150 left, then 2 + 150/300 = 2.5. A row exactly as
-							// tall as what remains takes the else branch and adds 1.0.
-							if ( rowHeight < heightRemaining )
-							{
-								verticalSplitPosition += 1;
-								heightRemaining -= rowHeight;
-							}
-							else
-							{
-								verticalSplitPosition +=
-									(double)heightRemaining / rowHeight;
-
-								break;
-							}
-
-							row++;
-						}
+						verticalSplitPosition = GetSplitPosition(
+							firstRowVisibleInTopPane,
+							displayOptions.UnfrozenPaneSettings.TopPaneHeight,
+							delegate( int row ) { return worksheet.GetRowHeightInTwips( row ); } );
 					}
 					else
 					{
@@ -425,33 +381,10 @@
 						frozenHorizontally = true;
 						firstColumnVisibleInLeftPane = displayOptions.UnfrozenPaneSettings.FirstColumnInLeftPane;
 						firstColumnVisibleInRightPane = displayOptions.UnfrozenPaneSettings.FirstColumnInRightPane;
-						int widthRemaining =
-							displayOptions.UnfrozenPaneSettings.LeftPaneWidth;
-
-						horizontalSplitPosition = 0;
-						int column = firstColumnVisibleInLeftPane;
-						while (true)
-						{
-							int columnWidth =
-								worksheet.GetColumnWidthInTwips( column );
-
-							// The width walk works the same way: 1250 twips over 1000-twip columns
-							// gives 1 + 250/1000 = 1.25.
-							if ( columnWidth < widthRemaining )
-							{
-								horizontalSplitPosition += 1;
-								widthRemaining -= columnWidth;
-							}
-							else
-							{
-								horizontalSplitPosition +=
-									(double)widthRemaining / columnWidth;
-
-								break;
-							}
-
-							column++;
-						}
+						horizontalSplitPosition = GetSplitPosition(
+							firstColumnVisibleInLeftPane,
+							displayOptions.UnfrozenPaneSettings.LeftPaneWidth,
+							delegate( int column ) { return worksheet.GetColumnWidthInTwips( column ); } );
 					}
 					else
 					{
@@ -573,6 +506,51 @@
 
 		#endregion //Public Methods
 
+		#region Private Methods
+
+		// Turns a fractional row or column count into twips: 2.5 over 300-twip rows adds 300, 300
+		// and 150, for 750. The partial item is rounded, because a stored fraction can fall just
+		// below the whole twip it was made from.
+		private static int GetPaneSize( int firstIndex, double splitPosition, PaneItemSizeCallback getItemSize )
+		{
+			int paneSize = 0;
+
+			for ( int index = firstIndex; splitPosition > 0 && index <= LastPaneItemIndex; index++ )
+			{
+				double ratioUsed = Math.Min( 1, splitPosition );
+
+				paneSize += (int)Math.Round( ratioUsed * getItemSize( index ), MidpointRounding.AwayFromZero );
+				splitPosition -= 1;
+			}
+
+			return paneSize;
+		}
+
+		// The inverse of GetPaneSize, for sizes above zero: 750 twips over 300-twip rows gives
+		// 2 + 150/300 = 2.5.
+		private static double GetSplitPosition( int firstIndex, int paneSize, PaneItemSizeCallback getItemSize )
+		{
+			double splitPosition = 0;
+			int sizeRemaining = paneSize;
+
+			for ( int index = firstIndex; index <= LastPaneItemIndex; index++ )
+			{
+				int itemSize = getItemSize( index );
+
+				// An item exactly as large as what remains ends the walk and adds 1.0.
+				if ( itemSize >= sizeRemaining )
+					return splitPosition + (double)sizeRemaining / itemSize;
+
+				splitPosition += 1;
+				sizeRemaining -= itemSize;
+			}
+
+			// The pane reaches past the last item, so only the items that exist are counted.
+			return splitPosition;
+		}
+
+		#endregion //Private Methods
+
 		#endregion //Methods
 
 		#region Properties
